In the pipeline detail, the only way to move to the previous or next pipeline is to click one of two buttons. Anyone working through a list has to leave the field they are in and reach for the mouse for every pipeline. F8 should move to the next pipeline and Shift+F8 to the previous one, wherever the focus is in the detail, with the list reacting as it does to the buttons. Holding the key must move only once. Text just typed into a bound text box must reach the pipeline being left, not be lost or land on the next one.

The detail does not know the list it belongs to. It only announces that the user wants to move, through the two events getPrevious and getNext, and the class comment says that NonActivePipeline listens to them and sets the pipeline in return. Today that comment ties both events to the buttons, and PreviousButton_Click is a plain click handler that takes getPrevious and calls it if someone listens. Nothing in the class comment or around the events offers another way to trigger a move, so the need is a second trigger and not a second kind of navigation.

That settles where the work belongs. The keyboard should raise the same two events, so whatever the listener does at the ends of its list, or with the stage name, applies to both routes. A separate event for the keyboard, or a direct call on the parent tab, would make NonActivePipeline learn something new for a move it already supports. The events keep their names and their Action type, so existing subscriptions still compile; the one thing a subscriber can notice is that they now also fire from a key.

For the key I choose F8, with Shift to go back. Arrow and page keys look more natural, but text boxes, grids and scrolling areas use them, often with Ctrl as well, and the tabs of the detail probably contain all of those. F8 types nothing and normally means nothing to such controls. I still have to check that no outer part of the client already gives F8 a meaning, because the detail marks the key as handled once it has used it.

I override OnKeyDown on the detail itself. Key events bubble, so one override covers every field inside it, and no tab needs its own handler. The base call comes first, and an event that is already handled is left alone, which lets an inner control claim F8 if it ever needs it. Only the exact modifier states None and Shift count. Ctrl+F8 or Ctrl+Shift+F8 yields no handler and passes through untouched, and so does F8 when nobody has subscribed to the event concerned.

The awkward part is typed text. Clicking a button normally takes the focus away from the text box, and a text box with an ordinary two-way binding writes its text to the source at that moment. A key press leaves the focus where it is. If the override merely raised getNext, the listener would switch pipelines while the typed text was still only in the box, and it would either vanish or be written later against the wrong pipeline.

So before raising the event I take the source of the key event, which is the element with the focus, and if it is a TextBox with a binding on its Text property I call UpdateSource on that binding. I considered moving the focus away instead, to imitate the click more closely. That needs a focusable target in the detail, and it would throw the user out of the field they are in. Writing the binding leaves the focus alone, so someone checking the same field on each pipeline can keep pressing F8.

This has a limit that I accept. It covers bound text boxes, not an editor that keeps its own pending value until it loses the focus, nor a tab that saves from a LostFocus handler. Whether any tab works that way has to be checked by trying the shortcut in each of them. A text box without a binding gives a null expression and is skipped, as is a focused element that is not a text box.

Holding the key is the other difference from a click. The keyboard repeats KeyDown, and each move probably makes the tabs load a whole pipeline, so a key held a moment too long would race through the list. A field, moveKeyIsDown, is set on the first press and cleared in OnKeyUp; repeats in between are marked handled and do nothing more. If the key-up never arrives, for example because a dialog takes the focus while the key is down, the next press is swallowed and its own release puts things right. I find that cheaper than tracking focus changes as well.

Take a list with pipelines 41, 42 and 43, the detail showing 42, and the focus in a bound text box where 100 has just been overtyped with 120. Today F8 raises neither event: the detail stays on 42 and the box still holds 120 unsent. With the override, 120 goes to the bound source first, then getNext is raised once, and the listener can set 43. Shift+F8 from the same state writes 120 in the same way and raises getPrevious, which leads to 41.

If F8 is held and produces five KeyDown events before the release, getNext is raised by the first and not by the other four, so the detail lands on 43 and does not run on towards the end of the list. After the release, another press moves again.

Tests should count how often each event fires for F8, Shift+F8, Ctrl+F8 and a repeated press, and confirm that the key stays unhandled when there is no subscriber. The most valuable one binds a text box to a simple object, types a value, and asserts inside the getNext handler that the object already holds it, because the order of the write and the move is what protects the user's text. The class comment and the two events also need to mention the keys, since naming only the buttons as their origin would no longer be true.

@@ -1,5 +1,7 @@
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using Infrastructure.View;
 using WorkBook.Server.Services;
 
@@ -8,7 +10,7 @@
     /// <summary>
     /// The detail of one pipeline in NonActivePipeline's detail tab (in no file of the first commit; written from its user):
     /// NonActivePipeline sets the pipeline (PipeLineId), its stage (PipelineStage, StageName) and the resource, and listens to
-    /// getPrevious / getNext (the buttons that move to the previous and next pipeline of its list) and to
+    /// getPrevious / getNext (the buttons, or Shift+F8 and F8, that move to the previous and next pipeline of its list) and to
     /// RefreshSinglePipelineEvent (the pipeline id as sender: read the pipeline's row again; the tabs, which change the
     /// pipeline, raise their own, which NonActivePipeline also listens to, so nothing in this part raises it).
     /// </summary>
@@ -16,14 +18,21 @@
     {
         private int pipeLineId;
         private string stageName;
+        private bool moveKeyIsDown;
 
         public DetailPipeline()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The user wants the previous pipeline of the list (button or Shift+F8).
+        /// </summary>
         public event Action getPrevious;
 
+        /// <summary>
+        /// The user wants the next pipeline of the list (button or F8).
+        /// </summary>
         public event Action getNext;
 
         public event EventHandler RefreshSinglePipelineEvent;
@@ -81,6 +90,58 @@
             DetailPipelineRight.DimensionTabControl.LoadData();
         }
 
+        /// <summary>
+        /// F8 moves to the next pipeline and Shift+F8 to the previous one, wherever the focus is in the detail.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.F8)
+            {
+                return;
+            }
+
+            var modifiers = Keyboard.Modifiers;
+            var handler = modifiers == ModifierKeys.None ? getNext : modifiers == ModifierKeys.Shift ? getPrevious : null;
+            if (handler == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (!moveKeyIsDown)
+            {
+                moveKeyIsDown = true;
+                CommitTypedText(e.OriginalSource as TextBox);
+                handler();
+            }
+        }
+
+        /// <summary>
+        /// The move key is released: the next press moves again (a held key repeats KeyDown, but moves only once).
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.Key == Key.F8)
+            {
+                moveKeyIsDown = false;
+            }
+        }
+
+        /// <summary>
+        /// A key, unlike a click on a button, leaves the focus in the text box, so its binding has not written the typed
+        /// text yet: write it while the pipeline it belongs to is still shown.
+        /// </summary>
+        private static void CommitTypedText(TextBox textBox)
+        {
+            var binding = textBox == null ? null : textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+        }
+
         private void PreviousButton_Click(object sender, RoutedEventArgs e)
         {
             var handler = getPrevious;
